The constructor of DbTableSyncResults decides twice which rows succeeded, once to count them and once to store them, and its counters are reused for both jobs. That is a lot of bookkeeping for a simple split, and the two halves can drift apart. Make the split easy to read and state each condition once, with the same rows in the same order in each group.

The constructor receives an array of row results and has to divide it into _rowsSucceeded and _rowsFailed. At present it loops over rows to count each kind, allocates both arrays from those counts, resets succeededCount and failedCount to zero, and loops again with the same Succeeded test, this time using the counters as write positions. The result is correct, but only because the two loops agree. If someone changes the condition in one and forgets the other, the arrays come out the wrong size: either an index runs past the end or null entries are left at the tail.

What the code wants to say is that one group is the rows where Succeeded is true and the other is the rest. Array.FindAll says exactly that. It returns a new array with only the matching elements, in their original order, and it belongs to the System namespace, next to the Array type that these fields already use. I considered a single loop feeding two lists, which tests each row only once, but it needs two temporaries and a conversion at the end. A private helper taking a flag would merely move the counting elsewhere. Two FindAll calls still read Succeeded twice per row, as the two loops do, and probably allocate a little more while collecting matches; for the rows of one table in a save I accept that.

Take rows [ok, fail, ok]. Today the first loop ends with counts 2 and 1, and the second fills succeeded with row0 and row2 and failed with row1. With the two predicates, the first call picks row0 and row2 and the second picks row1, so the groups are identical. For an empty input, today's loops do nothing and both arrays have length zero; FindAll also gives two zero-length arrays. When every row fails, the succeeded group is empty rather than null in both versions, so code that enumerates it is safe.

Invalid input needs a moment's thought. The summary says rows must be non-null. A null array fails today with a NullReferenceException on rows.Length, and will fail with an ArgumentNullException from FindAll instead. It is outside the stated contract, the constructor is internal, and the data access code that calls it passes arrays it has just allocated, so I add no guard to preserve the old exception type. A null entry inside the array still gives a NullReferenceException when Succeeded is read.

The summary comment describes the two passes, counting first and filling second, which will no longer match the body. It should describe the outcome instead: separate groups, input order kept, rows non-null. Its example remains true and can stay. A test should pin down the mixed case with its order, plus the empty, all-succeeded and all-failed inputs, checking both the length and the row identity of each group.

@@ -39,8 +39,8 @@
         private readonly DbRowSyncResults[] _rowsFailed;
 
         /// <summary>
-        /// Makes two passes over rows, which must be non-null: the first counts, so both arrays get
-        /// their exact size, and the second fills them while keeping input order within each group.
+        /// Splits rows, which must be non-null, into a succeeded and a failed group. Every row lands
+        /// in exactly one of them, and input order is kept within each group.
         /// For example, rows [ok, fail, ok] give succeeded [row0, row2] and failed [row1].
         /// </summary>
         internal DbTableSyncResults(
@@ -51,32 +51,8 @@
             _tableName = tableName;
             _fieldIndexes = fieldIndexes;
 
-            int succeededCount = 0;
-            int failedCount = 0;
-            for (int i = 0; i < rows.Length; i++)
-            {
-                if (rows[i].Succeeded)
-                    succeededCount++;
-                else
-                    failedCount++;
-            }
-            _rowsSucceeded = new DbRowSyncResults[succeededCount];
-            _rowsFailed = new DbRowSyncResults[failedCount];
-            succeededCount = 0;
-            failedCount = 0;
-            for (int i = 0; i < rows.Length; i++)
-            {
-                if (rows[i].Succeeded)
-                {
-                    _rowsSucceeded[succeededCount] = rows[i];
-                    succeededCount++;
-                }
-                else
-                {
-                    _rowsFailed[failedCount] = rows[i];
-                    failedCount++;
-                }
-            }
+            _rowsSucceeded = Array.FindAll(rows, row => row.Succeeded);
+            _rowsFailed = Array.FindAll(rows, row => !row.Succeeded);
         }
 
         public int TableIndex { get { return _tableIndex; } }
